When the collapse self-check fails, the result lists bare check names. "pile" or "rest-on" does not say what was measured or what was allowed, so every failure has to be reproduced in a debugger first. The chunk scan is worse: "below-ground" repeats once per offending chunk, and one chunk with a non-finite position ends the scan. Each failed check should appear once, with its measured value and its limit, and chunk failures should say how many chunks and which one. The quarter-turn check should also cover Z. PASS output and existing limits stay.

The self-check boils every outcome down to a boolean before anyone can look at it. `Check` takes a name and a bool, and when the bool is false it adds only the name. By then the number that decided the matter is gone: `Nearly(sim.SolidVolume, 16.32)` has already become false, and the entry in the list says that "solid" failed and nothing else.

The returned text does end with figures measured from the demo simulation, which helps a little with some of the checks. It does not state the limits, though, and by its own description it covers only the demo. A failing "area", "bear-next" or "rest-on" leaves no number at all. These checks run without the host, so the result string is probably the only thing somebody has in hand when one of them goes wrong, and it should carry the evidence.

The chunk scan has a problem of its own. The inner `break` leaves only the corner loop, so "below-ground" goes into the list once for every sunken chunk. Ten sunken chunks give ten copies of the same word, which is a count in the least readable form, with no hint of depth or of which chunk it was. A non-finite position does the opposite: it adds "finite" once and stops the whole scan, so any sunken chunk later in the array is never looked at.

The direct remedy is to pass the measured value and the limit to the check and let the check both decide and describe. I add a small family of helpers, `CheckNear`, `CheckBetween`, `CheckAbove`, `CheckAtLeast`, `CheckVec` and `CheckId`, each of which turns one kind of comparison into a verdict and a short text. They all go through `Check`, which now takes the detail as well, and `Check` hands failures to `Fail`, the one place that formats an entry.

The alternative the code suggests is to keep `Check` as it is and build a message at each call. I use that form only where a check really has two conditions, namely "opening" and "rest-stack". For single comparisons it would write each limit twice, once in the condition and once in the text, and the two could drift apart. With `CheckBetween("height", sim.PileHeight, 0.08, 4.5, errors)` the limit that is tested is the limit that is printed.

The comparisons have to stay exactly as strict as they are. "grid-cover", "pile" and "height" use strict inequalities on both sides, so `CheckBetween` does too, and a value sitting on a limit still fails. "chunks" needs more than 8, hence `CheckAbove`, while "rest-on" accepts exactly 0.18, hence `CheckAtLeast`. A NaN makes all of these comparisons false, so it fails as it does today, and now the entry shows NaN as the measured value.

As an example, take a pile volume of 3.2 with a solid volume of 16.32. The allowed range is 0.3 to 8 times the solid volume, so 4.896 to 130.56. The present lines add "pile". The new lines add "pile (3.2; want between 4.896 and 130.56)", which shows at once that the pile is too small and by roughly how much.

For the scan, suppose `BaseZ` is 0 and three chunks out of 40 dip too low, the worst being chunk 12, a slab, with a corner at -0.4. Today the list gains "below-ground" three times. With `CheckChunks` it gains one entry: "below-ground (3 of 40 chunks; deepest is chunk 12 of kind Slab at -0.4; want at least -0.05)". The tolerance of 0.05 below the base does not move.

A chunk with a non-finite start or end position is now counted and skipped instead of ending the scan. It cannot sensibly be tested against the ground, but its neighbours can. The "finite" entry gives the count and the first index, which is the useful one if a bad value spreads from chunk to chunk. "finite" always precedes "below-ground" now, whereas today a sunken chunk earlier in the array puts its name first. I think that is the better order, since broken numbers are the more basic fault.

The two chunk entries call `Fail` behind an explicit `if` instead of going through `Check`. The detail looks up a chunk by index, and when nothing is wrong that index is -1. Building the text unconditionally, as an argument to `Check` would, indexes the array with -1 on a healthy run. The other details are only numbers and are harmless to build on success.

Entries are still joined with commas, as the "FAIL name, name" comment promises, so a detail must not contain one. I use semicolons inside the brackets, separate vector parts with spaces, and format numbers with the invariant culture so that a decimal comma cannot slip in. `Num` uses seven significant digits instead of a fixed number of decimals: "rest-stack" compares a height with exactly 0, and a miss of a billionth would print as a puzzling zero with fixed decimals.

The quarter-turn check tests only X and Y at the moment. Comparing the whole rotated vector with `Vec3.UnitY` is both simpler and slightly stricter, because a result that leaves the plane now fails as well. A turn about Z cannot lift the X unit vector, so a correct `Quat` is not affected. The "axes" check already compares all three parts and takes the same helper.

"pixels" needs both renders above 200, which is the same as the smaller of the two being above 200, so `Math.Min` keeps the condition and gives one number to report. The two counts are distinct figures at the end of the result, so nothing is lost. The corner buffer that the scan used to declare is also needed by the loop that works out those figures, so it gets a declaration there, and `CheckChunks` has its own.

Anything that reads the result by its leading PASS or FAIL keeps working, and each entry still starts with the same check name. Code that compares whole entries with bare names would notice the brackets; I doubt there is any, but that still has to be checked. What is worth pinning down is that a healthy run still starts with PASS and has no entries, that a value on a strict limit fails, and that an array with one non-finite and two sunken chunks yields exactly two entries.

@@ -3,9 +3,9 @@
  * engine, renderer, bearing search and debris resting. Run builds small known inputs (a 6 by 6
  * square, a 6 by 3 wall, a demo frame) and passes them through SurfaceBuilder,
  * CollapseEngine.Build and RubbleRenderer. It then calls CheckBearing and CheckRest, which append
- * to the same error list. A failing check only adds its name. The returned text starts PASS when
- * the list is empty, otherwise FAIL with the names, and always ends with figures measured from the
- * demo simulation.
+ * to the same error list. A failing check adds its name, followed in brackets by what it measured
+ * and what it wanted. The returned text starts PASS when the list is empty, otherwise FAIL with
+ * these entries, and always ends with figures measured from the demo simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +18,25 @@
     // rubble drawing, bottom-up bearing, and debris resting.
     public static class CollapseSelfCheck
     {
-        // PASS or "FAIL name, name", followed by the measured figures.
+        // PASS or "FAIL name (detail), name (detail)", followed by the measured
+        // figures. A detail holds no comma, so commas only part the entries.
         public static string Run()
         {
-            // Each failed check adds its name here; the order of names follows the order the
-            // checks run.
+            // Each failed check adds one entry here, its name and what it measured; the order of
+            // entries follows the order the checks run.
             var errors = new List<string>();
 
             // Square is 6 by 6, so the area must be 36 within Nearly's 0.02 tolerance.
-            Check("area", Nearly(Polygons.Area(Square()), 36), errors);
-
-            string name = "quat-z";
-            // A quarter turn about Z must carry the X unit vector onto Y: its Y near 1 and its X
-            // near 0.
-            if (!(Nearly(Quat.FromAxisAngle(Vec3.UnitZ, Math.PI / 2).Rotate(
-                Vec3.UnitX).Y, 1) &&
-                Nearly(Quat.FromAxisAngle(Vec3.UnitZ, Math.PI / 2).Rotate(
-                Vec3.UnitX).X, 0)))
-                errors.Add(name);
+            CheckNear("area", Polygons.Area(Square()), 36, errors);
+
+            // A quarter turn about Z must carry the X unit vector onto the Y unit vector.
+            Vec3 turned = Quat.FromAxisAngle(Vec3.UnitZ, Math.PI / 2).Rotate(Vec3.UnitX);
+            CheckVec("quat-z", turned, Vec3.UnitY, errors);
             // A rotation built from the standard axes must leave the point (0.2, 0.4, 0.6)
             // unchanged.
-            Vec3 axes = Quat.FromAxes(Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ)
-                .Rotate(new Vec3(0.2, 0.4, 0.6));
-            Check("axes", Nearly(axes.X, 0.2) && Nearly(axes.Y, 0.4) &&
-                Nearly(axes.Z, 0.6), errors);
+            var point = new Vec3(0.2, 0.4, 0.6);
+            Vec3 axes = Quat.FromAxes(Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ).Rotate(point);
+            CheckVec("axes", axes, point, errors);
 
             var solids = new List<BoxSolid>();
             SurfaceBuilder.Add(solids, MemberKind.Slab, Square(), 0.2, 2, null, false);
@@ -50,7 +45,7 @@
             double cover = 0;
             for (int i = 0; i < solids.Count; i++)
                 cover += solids[i].Half.X * 2 * solids[i].Half.Y * 2;
-            Check("grid-cover", cover > 34 && cover < 38, errors);
+            CheckBetween("grid-cover", cover, 34, 38, errors);
 
             // The same wall is built with and without this rectangle; the cut build must yield
             // fewer boxes, and full.Count > 0 rules out both being empty.
@@ -61,39 +56,22 @@
             var full = new List<BoxSolid>();
             SurfaceBuilder.Add(full, MemberKind.Wall, wall, 0.2, 1, null, true);
             SurfaceBuilder.Add(cut, MemberKind.Wall, wall, 0.2, 1, holes, true);
-            Check("opening", cut.Count < full.Count && full.Count > 0, errors);
+            Check("opening", cut.Count < full.Count && full.Count > 0,
+                cut.Count + " boxes with the opening; want fewer than the " + full.Count +
+                " without it", errors);
 
             // The expected solid volume 16.32 is the sum of the demo's Volume fields: 4×0.48 +
             // 4×0.9 + 7.2 + 3.6.
             Simulation sim = CollapseEngine.Build(Demo(), 3);
-            Check("solid", Nearly(sim.SolidVolume, 16.32), errors);
-            Check("chunks", sim.Chunks.Length > 8, errors);
+            CheckNear("solid", sim.SolidVolume, 16.32, errors);
+            CheckAbove("chunks", sim.Chunks.Length, 8, errors);
             // The pile must hold between 0.3 and 8 times the solid volume, and its height must be
             // between 0.08 and 4.5.
-            Check("pile", sim.PileVolume > sim.SolidVolume * 0.3 &&
-                sim.PileVolume < sim.SolidVolume * 8, errors);
-            Check("height", sim.PileHeight > 0.08 && sim.PileHeight < 4.5, errors);
-
-            // One corner buffer is reused for every chunk so no array is allocated per chunk.
-            var corners = new Vec3[8];
-            for (int i = 0; i < sim.Chunks.Length; i++)
-            {
-                Chunk c = sim.Chunks[i];
-                // A non-finite position stops the whole scan. The inner break only leaves the
-                // corner loop, so below-ground can be added once per offending chunk.
-                if (!c.EndPos.Finite() || !c.StartPos.Finite())
-                {
-                    errors.Add("finite");
-                    break;
-                }
-                CollapseEngine.WriteCorners(c.EndPos, c.EndRot, c.Half, corners);
-                for (int k = 0; k < 8; k++)
-                    if (corners[k].Z < sim.BaseZ - 0.05)
-                    {
-                        errors.Add("below-ground");
-                        break;
-                    }
-            }
+            CheckBetween("pile", sim.PileVolume, sim.SolidVolume * 0.3,
+                sim.SolidVolume * 8, errors);
+            CheckBetween("height", sim.PileHeight, 0.08, 4.5, errors);
+
+            CheckChunks(sim, errors);
 
             // The camera is framed on the simulation once, then both renders at 360 by 260
             // (arguments 0 and 1) must each cover more than 200 chunk pixels.
@@ -103,7 +81,8 @@
             int pixA = renderer.ChunkPixels;
             renderer.Render(sim, 1, 360, 260, false);
             int pixB = renderer.ChunkPixels;
-            Check("pixels", pixA > 200 && pixB > 200, errors);
+            // The smaller count decides; both are given as px0 and px1 in the figures.
+            CheckAbove("pixels", Math.Min(pixA, pixB), 200, errors);
 
             CheckBearing(errors);
             CheckRest(errors);
@@ -112,6 +91,8 @@
             // ends away from the origin.
             double far = 0, top = double.MinValue;
             int farKind = -1;
+            // One corner buffer is reused for every chunk so no array is allocated per chunk.
+            var corners = new Vec3[8];
             for (int i = 0; i < sim.Chunks.Length; i++)
             {
                 Chunk c = sim.Chunks[i];
@@ -140,6 +121,60 @@
         }
 
         /// <summary>
+        /// Scans all chunks. Those whose start or end position is not finite share one "finite"
+        /// entry and are left out of the ground test. The others may reach at most 0.05 below
+        /// BaseZ; those that go deeper share one "below-ground" entry naming the deepest.
+        /// </summary>
+        static void CheckChunks(Simulation sim, List<string> errors)
+        {
+            double floor = sim.BaseZ - 0.05;
+            int broken = 0, firstBroken = -1;
+            int sunk = 0, deepest = -1;
+            // Starts at the limit, so the first sunken chunk always becomes the deepest.
+            double lowest = floor;
+            // One corner buffer serves the whole scan.
+            var corners = new Vec3[8];
+            for (int i = 0; i < sim.Chunks.Length; i++)
+            {
+                Chunk c = sim.Chunks[i];
+                if (!c.EndPos.Finite() || !c.StartPos.Finite())
+                {
+                    if (broken == 0)
+                        firstBroken = i;
+                    broken++;
+                    continue;
+                }
+                CollapseEngine.WriteCorners(c.EndPos, c.EndRot, c.Half, corners);
+                double low = double.MaxValue;
+                for (int k = 0; k < 8; k++)
+                    if (corners[k].Z < low)
+                        low = corners[k].Z;
+                if (low < floor)
+                    sunk++;
+                if (low < lowest)
+                {
+                    lowest = low;
+                    deepest = i;
+                }
+            }
+
+            // The details look up a chunk, so they are built only when there is one to name.
+            string total = " of " + sim.Chunks.Length + " chunks; ";
+            if (broken > 0)
+                Fail("finite", broken + total + "first is " +
+                    ChunkLabel(sim, firstBroken), errors);
+            if (sunk > 0)
+                Fail("below-ground", sunk + total + "deepest is " +
+                    ChunkLabel(sim, deepest) + " at " + Num(lowest) +
+                    "; want at least " + Num(floor), errors);
+        }
+
+        static string ChunkLabel(Simulation sim, int index)
+        {
+            return "chunk " + index + " of kind " + sim.Chunks[index].Kind;
+        }
+
+        /// <summary>
         /// A column spanning 3.1 to 6.1 stands at (1,1) over a slab (id -1, z 3) and a ground slab
         /// (id -2, z 0). With an empty set Find must return -1. With -1 in the set it must return
         /// -2, and with both it must return 0.
@@ -161,12 +196,12 @@
             };
             var bodies = new List<BearingBody> { ground, slab, column };
 
-            Check("bear-slab", Bearing.Find(bodies, column,
-                new HashSet<int>()) == -1, errors);
-            Check("bear-next", Bearing.Find(bodies, column,
-                new HashSet<int> { -1 }) == -2, errors);
-            Check("bear-ground", Bearing.Find(bodies, column,
-                new HashSet<int> { -1, -2 }) == 0, errors);
+            CheckId("bear-slab", Bearing.Find(bodies, column,
+                new HashSet<int>()), -1, errors);
+            CheckId("bear-next", Bearing.Find(bodies, column,
+                new HashSet<int> { -1 }), -2, errors);
+            CheckId("bear-ground", Bearing.Find(bodies, column,
+                new HashSet<int> { -1, -2 }), 0, errors);
         }
 
         /// <summary>
@@ -213,15 +248,17 @@
 
             var view = new DamageView { Role = new byte[] { 2, 0 } };
             DebrisRest.Place(sim, view);
-            Check("rest-on", MinCornerZ(view.RestPos[1], view.RestRot[1],
-                column.Half) >= 0.18, errors);
+            CheckAtLeast("rest-on", MinCornerZ(view.RestPos[1], view.RestRot[1],
+                column.Half), 0.18, errors);
             view = new DamageView { Role = new byte[] { 0, 0 } };
             DebrisRest.Place(sim, view);
             double baseHeight = MinCornerZ(view.RestPos[0], view.RestRot[0],
                 slab.Half);
             double colZ = MinCornerZ(view.RestPos[1], view.RestRot[1],
                 column.Half);
-            Check("rest-stack", baseHeight >= 0 && colZ >= 0.15, errors);
+            Check("rest-stack", baseHeight >= 0 && colZ >= 0.15,
+                "slab at " + Num(baseHeight) + "; want at least 0; column at " +
+                Num(colZ) + "; want at least 0.15", errors);
         }
 
         /// <summary>
@@ -238,10 +275,68 @@
             return m;
         }
 
-        static void Check(string name, bool ok, List<string> errors)
+        /// <summary>
+        /// Adds one entry: the name, then the detail in brackets. Run joins the entries with
+        /// commas, so a detail uses semicolons instead.
+        /// </summary>
+        static void Fail(string name, string detail, List<string> errors)
+        {
+            errors.Add(name + " (" + detail + ")");
+        }
+
+        static void Check(string name, bool ok, string detail, List<string> errors)
         {
             if (!ok)
-                errors.Add(name);
+                Fail(name, detail, errors);
+        }
+
+        // Passes within Nearly's tolerance of the wanted value.
+        static void CheckNear(string name, double got, double want, List<string> errors)
+        {
+            Check(name, Nearly(got, want), Num(got) + "; want " + Num(want), errors);
+        }
+
+        // Passes when X, Y and Z are each within Nearly's tolerance.
+        static void CheckVec(string name, Vec3 got, Vec3 want, List<string> errors)
+        {
+            Check(name, Nearly(got.X, want.X) && Nearly(got.Y, want.Y) &&
+                Nearly(got.Z, want.Z), Triple(got) + "; want " + Triple(want), errors);
+        }
+
+        // Both limits are exclusive: a value on a limit fails.
+        static void CheckBetween(string name, double got, double low, double high,
+            List<string> errors)
+        {
+            Check(name, got > low && got < high, Num(got) + "; want between " +
+                Num(low) + " and " + Num(high), errors);
+        }
+
+        // The limit is exclusive.
+        static void CheckAbove(string name, double got, double limit, List<string> errors)
+        {
+            Check(name, got > limit, Num(got) + "; want more than " + Num(limit), errors);
+        }
+
+        // The limit is inclusive.
+        static void CheckAtLeast(string name, double got, double limit, List<string> errors)
+        {
+            Check(name, got >= limit, Num(got) + "; want at least " + Num(limit), errors);
+        }
+
+        static void CheckId(string name, int got, int want, List<string> errors)
+        {
+            Check(name, got == want, "id " + Num(got) + "; want " + Num(want), errors);
+        }
+
+        // Significant digits rather than fixed decimals, so a tiny miss does not print as 0.
+        static string Num(double value)
+        {
+            return value.ToString("G7", CultureInfo.InvariantCulture);
+        }
+
+        static string Triple(Vec3 v)
+        {
+            return Num(v.X) + " " + Num(v.Y) + " " + Num(v.Z);
         }
 
         static bool Nearly(double a, double b)
